When storage is requested without a configuration, the provider is always "S3". A host whose models live in another provider cannot change that, and such a request also replaces the storage it already had with an S3 one.

Let the host choose, for the whole process, which provider a missing configuration falls back to. It stays "S3" until the host says otherwise, and a blank choice is rejected with an argument error. Changing it must not discard the storage already built. Callers should also be able to ask which provider name a configuration leads to without building any storage.

The overload of GetStorageProvider that takes a RevitServerStorageConfiguration has two outcomes. With a configuration it passes storageConfiguration.ProviderName to the string overload. With null it passes the literal "S3". That literal sits in the middle of a branch, so nothing outside the class can influence it, and a host that works with another provider has no say in what a missing configuration means.

The effect goes further than one odd return value. The class keeps a single storage, and its header comment says that asking for a different name builds a new one and replaces the cached one. So in a process that has been using some other provider, one call with null hands back S3 storage and also pushes the other storage out. The next properly configured call then has to build its own storage again. A process-wide fallback suits a process-wide cache, because the two can then agree.

I want the fallback to be a settable property on the singleton, FallbackProviderName, starting at "S3". The host sets it once during startup and every later request with a null configuration follows it. The starting value lives in a named constant, so the meaning of "S3" is stated in one place and a host that never touches the property gets the same provider name as today.

The alternative the code suggests is an extra parameter on GetStorageProvider carrying the fallback name. I decide against it because each caller would have to know the host's choice and repeat it, and one that forgot would switch the shared storage back to S3. Falling back to whatever storage happens to be cached is also tempting, since CurrentProviderName is right there. But then the answer to a null configuration would depend on which request came earlier, which is harder to predict than a fixed name.

Two inputs show the difference. With a null configuration and nothing set, the present branch asks for "S3", and the new code also resolves to "S3". If the host has set the fallback to "Local", the present code has no equivalent and still asks for "S3", while the new code asks for "Local"; if the cached storage carries that name, it should simply be reused. A configuration whose ProviderName is "Local" resolves to "Local" before and after, whatever the fallback is. "Local" is only an example here, and which names the storage registration really accepts still has to be checked.

Once the fallback can vary, a caller can no longer assume that null means "S3". I therefore move the choice of name into a public method, ResolveProviderName, and have the configuration overload call it. It returns a string and builds nothing, so a caller can compare the answer with CurrentProviderName before making a request that might replace the shared storage. It also keeps the rule in one place, so the answer given and the storage fetched follow the same branch.

The setter has to refuse null, empty and whitespace names. A blank fallback would otherwise be accepted quietly and only cause trouble at some later null request, far from the line that set it. Throwing an ArgumentException at the assignment points at the real mistake, and because the check comes before the write, the earlier fallback survives. I do not check that the name is a known provider, because that knowledge probably belongs to the storage registration. The name comparison is case-sensitive, as the comment in the string overload says, so the property's documentation should tell the host to use the storage's own spelling.

Setting the property only stores a name. It leaves _dataStorage alone, so storage already handed out or cached stays as it is until a request asks for a different provider. I make the backing field volatile because a host may set it on one thread while requests arrive on others, and a reader should see the latest name without a lock. A configuration that is present but has a blank ProviderName is a separate question: its name is still passed on exactly as given, since redirecting it would change results for callers who never asked for that.

Existing callers need no changes. ModelServiceClient and ResourceDownloadHelper call GetStorageProvider with a configuration, and ModelServiceClient also calls it with a provider name directly; both signatures stay. The place that reads storageConfiguration.ProviderName itself would still fail on null before reaching this class, and the fallback does not help there.

Tests can pin most of this through ResolveProviderName without any storage: null gives "S3" at first, null gives the new name after the property is set, and a configuration's own name wins over the fallback. Another should assign a blank string, expect ArgumentException and find the earlier fallback intact. One more should build a storage, change the fallback and check that CurrentProviderName has not moved. Because the singleton outlives each test, they must put the fallback back to "S3" afterwards.

@@ -3,6 +3,8 @@
  * provider name. Asking again for the provider that is already cached returns the same object.
  * Asking for a different name builds a new storage and replaces the cached one. The singleton
  * instance itself is created with double-checked locking.
+ * A request with a null configuration uses FallbackProviderName, which is "S3" unless the host
+ * sets another name.
  */
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.ModelAccess;
 using Amazon.SecurityToken;
@@ -10,6 +12,7 @@
 using Autodesk.RevitServer.Storage;
 using Autodesk.RevitServer.Storage.S3;
 using Microsoft.Extensions.Logging;
+using System;
 
 namespace Autodesk.Revit.CloudWorksharing.ModelData.ModelService
 {
@@ -20,6 +23,14 @@
         /// The storage most recently built. Its Name decides whether later requests can reuse it.
         /// </summary>
         private IDataStorage _dataStorage;
+
+        /// <summary>
+        /// The value of FallbackProviderName until the host sets another one.
+        /// </summary>
+        private const string InitialFallbackProviderName = "S3";
+
+        // Volatile because the host may set the name on one thread while others request storage.
+        private volatile string _fallbackProviderName = InitialFallbackProviderName;
 
         private static readonly object _lockObject = new object();
         private static DataStorageProvider _instance = null;
@@ -40,6 +51,29 @@
                     }
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// The provider name used when storage is requested with a null configuration. Names are
+        /// case-sensitive, so it should be spelled like the Name of the storage it selects.
+        /// Setting it does not touch the storage already built; it applies from the next request
+        /// that has no configuration.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
+        public string FallbackProviderName
+        {
+            get
+            {
+                return _fallbackProviderName;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The fallback provider name must not be blank.", nameof(value));
+                }
+                _fallbackProviderName = value;
             }
         }
 
@@ -67,14 +101,23 @@
 
         public IDataStorage GetStorageProvider(RevitServerStorageConfiguration storageConfiguration)
         {
+            return GetStorageProvider(ResolveProviderName(storageConfiguration));
+        }
+
+        /// <summary>
+        /// Returns the provider name that a request with this configuration uses. Builds no
+        /// storage, so the result can be compared with CurrentProviderName beforehand.
+        /// </summary>
+        public string ResolveProviderName(RevitServerStorageConfiguration storageConfiguration)
+        {
             if (storageConfiguration != null)
             {
-                return GetStorageProvider(storageConfiguration.ProviderName);
+                return storageConfiguration.ProviderName;
             }
             else
             {
-                // A null configuration falls back to the provider named "S3".
-                return GetStorageProvider("S3");
+                // A null configuration falls back to the provider chosen by the host.
+                return FallbackProviderName;
             }
         }
 
